The gyroscope tests look at the attitude too narrowly. After a roll they check only where up points, so a transform that also turned about that axis would still pass. Key turns are tried in one order, with one frame length, so the claim that they act about the local axes and scale with time is only half proven. Nothing covers a device reading that changes mid-run, keys pressed while the device is in charge, or a gravity target that moves. Please cover these cases and check whole orientations, keeping every existing check at least as strict.

The header says the attitude comes from the host's gyroscope when one is supported and from key input otherwise, and that RotationFromGyroscope copies it to its transform. The checks underneath prove less than that. They sample the attitude at a few moments and mostly through a single direction, so several wrong behaviours would satisfy them.

The first weak spot is the roll check in the device test. It asserts that `rotated.localRotation * Vector3.up` is (-1, 0, 0) after a 90 degree roll about z. One direction does not determine a rotation: anything that turns further about the x axis keeps up at -x. With an extra half turn about x, up is still (-1, 0, 0) while forward becomes (0, 0, -1), and the present assertion accepts it. Checking forward as well closes this, because two perpendicular axes fix the third.

I want one helper for that, `Facing`, which takes the expected forward and up and hands each to `Near`. Comparing quaternion components directly is the obvious alternative, but q and -q describe the same rotation, so a component check could fail on a correct result. Going through `Near` also keeps the existing 1e-3 tolerance and its failure message, which prints both vectors. The correct roll gives forward (0, 0, 1) and up (-1, 0, 0), so it passes, and the half-turned one now fails on forward.

The second weak spot is the key test. E rolls a quarter turn, then R pitches a quarter turn, and the result is forward at (1, 0, 0) and up at (0, 0, 1). That does rule out turning about the world axes. It does not rule out code that keeps a total roll and a total pitch and always combines them roll first, because that gives exactly the same answer when the keys happen to be pressed in that order.

Pressing the keys the other way round separates the two. Starting level, a quarter pitch puts forward at (0, -1, 0) and up at (0, 0, 1). A quarter roll about the attitude's own forward then leaves forward at (0, -1, 0) and brings up to (-1, 0, 0). Fixed roll-then-pitch totals would instead land on forward (1, 0, 0) and up (0, 0, 1), the same as in the existing test. So the reversed order is the case that really pins down local, step by step turning.

The same test can settle the speed question. Today both turns take ten frames of 0.1 s, so a fixed step of 9 degrees per frame would pass without looking at the frame time or the configured speed at all. I use 45 degrees a second for the pitch over twenty 0.1 s frames, and 90 degrees a second for the roll over twenty 0.05 s frames. Each comes to 90 degrees, but only if speed and frame length are both respected. A fixed 9 degree step would pitch by 180 degrees and leave up at (0, -1, 0) rather than (0, 0, 1). Different speeds per axis also show up a mix-up between `roll_InputSpeed` and `pitch_InputSpeed`.

After both turns I let five idle frames of 0.1 s pass and check the attitude again, then the transform. An input that keeps turning after the key is released, or one that eases back to level, would be caught there. It also gives RotationFromGyroscope time to pick up the final value. The existing key test runs one more frame before it reads the transform, probably because the copy can lag the input by a frame, and I keep that frame where it is.

Press, run, release now occurs in several places, so a small `Hold` helper takes the key, the frame count and the frame length. In the existing key test this moves the release of E ahead of the attitude check instead of after it. No frame runs between the two, so the attitude being read is the same one. The expected vectors there stay as they are, and the check after the roll gains the forward direction.

On the device side, a separate test is better than stretching the existing one, whose label expectations belong to its own reading. It starts from a 30 degree yaw with gravity down, which should be reported as (0, 0, -1) because y and z are swapped. Then the host gets a second reading: 70 degrees about the tilted axis (0.6, 0, 0.8), gravity (0.3, 0.4, -0.5) and acceleration (-1, 0, 2). Gravity should come out as (0.3, -0.5, 0.4) and the acceleration unchanged. Code that reads the sensor only once would still hold the first values and fail.

The tilted axis matters in itself. A reading about pure y or pure z says nothing about the x component of the attitude, while this one has x, z and w all non-zero. The expected directions come from the same quaternion that is given to the host, so the test asks exactly whether the attitude arrives whole. The same test then holds E for a second with a roll speed set and expects the attitude not to move, which is the "otherwise" in the header put to the test.

Gravity toward a target has a similar gap. With the target at (1, -3, 4), the key test expects (0, -0.6, 0.8), and nothing after that shows the direction being worked out afresh once the target moves. Placing the target at (1, 0, -2) and running a frame should give (0, 0, -1), since the gyroscope stays at (1, 0, 0). A direction captured when the target is assigned would still read (0, -0.6, 0.8).

I leave the label assertions alone. Reading labels after the attitude changes would depend on how the host keeps text from earlier frames, which still has to be checked, and the public values already answer the question. The header's summary of what the tests cover does need to mention orientations changing over time, since that becomes a real part of the file.

@@ -1,8 +1,8 @@
 /*
  * Tests for GyroscopeCustomInput and RotationFromGyroscope. The attitude comes from the host's
  * gyroscope when one is supported, and from key input otherwise. RotationFromGyroscope copies it
- * to its transform. The tests check gravity remapping, the GUI labels, and how the single instance
- * is created or removed.
+ * to its transform. The tests check gravity remapping, the GUI labels, whole orientations as device
+ * readings and keys change over time, and how the single instance is created or removed.
  */
 using System.Globalization;
 using UnityEngine;
@@ -13,6 +13,25 @@
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected.ToString("F4") + " got " + actual.ToString("F4"));
+	}
+
+	/// <summary>
+	/// Checks a whole orientation. One axis alone would miss any extra turn about that axis.
+	/// </summary>
+	static void Facing(Vector3 forward, Vector3 up, Quaternion actual)
+	{
+		Near(forward, actual * Vector3.forward);
+		Near(up, actual * Vector3.up);
+	}
+
+	/// <summary>
+	/// Holds a key for a number of frames of the given length in seconds, then releases it.
+	/// </summary>
+	static void Hold(KeyCode key, int frames, float frameTime)
+	{
+		EngineHost.SetKey(key, true);
+		EngineHost.RunFrames(frames, frameTime);
+		EngineHost.SetKey(key, false);
 	}
 
 	static GyroscopeCustomInput Scene(out Transform rotated, System.Action<GyroscopeCustomInput> setup = null)
@@ -44,8 +63,8 @@
 
 		EngineHost.RunFrames(2);
 		Assert.True(gyro.gyroEnabled && Input.gyro.enabled);
-		// A 90 degree roll about z turns the transform's up to -x.
-		Near(new Vector3(-1f, 0f, 0f), rotated.localRotation * Vector3.up);
+		// A 90 degree roll about z turns the transform's up to -x and leaves its forward alone.
+		Facing(Vector3.forward, new Vector3(-1f, 0f, 0f), rotated.localRotation);
 		// Gravity is reported with its y and z swapped.
 		Near(new Vector3(0.1f, 0.2f, -0.9f), gyro.gyroGravity);
 		Near(new Vector3(1f, 2f, 3f), gyro.gyroUserAcceleration);
@@ -65,6 +84,32 @@
 	}
 
 	[Fact]
+	public void DeviceGyro_NewReadingsFollowed_KeysIgnored()
+	{
+		EngineHost.supportsGyroscope = true;
+		EngineHost.SetGyro(Quaternion.AngleAxis(30f, Vector3.up), Vector3.down, Vector3.zero);
+		GyroscopeCustomInput gyro = Scene(out Transform rotated, g =>
+		{
+			g.roll_Positive = KeyCode.E;
+			g.roll_InputSpeed = 90f;
+		});
+		EngineHost.RunFrames(2);
+		Near(new Vector3(0f, 0f, -1f), gyro.gyroGravity);
+
+		// The second reading is about a tilted axis, so that x takes part in the attitude too.
+		Quaternion tilted = Quaternion.AngleAxis(70f, new Vector3(0.6f, 0f, 0.8f));
+		EngineHost.SetGyro(tilted, new Vector3(0.3f, 0.4f, -0.5f), new Vector3(-1f, 0f, 2f));
+		EngineHost.RunFrames(2);
+		Facing(tilted * Vector3.forward, tilted * Vector3.up, rotated.localRotation);
+		Near(new Vector3(0.3f, -0.5f, 0.4f), gyro.gyroGravity);
+		Near(new Vector3(-1f, 0f, 2f), gyro.gyroUserAcceleration);
+
+		// Keys only count when there is no gyroscope.
+		Hold(KeyCode.E, 10, 0.1f);
+		Facing(tilted * Vector3.forward, tilted * Vector3.up, gyro.gyroAttitude);
+	}
+
+	[Fact]
 	public void NoGyro_KeysTurnAboutTheLocalAxes_GravityTowardItsTarget()
 	{
 		GameObject below = new GameObject("below");
@@ -81,24 +126,49 @@
 		Near(Vector3.down, gyro.gyroGravity);
 
 		gyro.gravityDirection = below.transform;
-		EngineHost.SetKey(KeyCode.E, true);
 		// Ten 0.1 s frames at 90 degrees a second roll the attitude a quarter turn, and R then
 		// pitches it a quarter turn.
-		EngineHost.RunFrames(10, 0.1f);
-		Near(new Vector3(-1f, 0f, 0f), gyro.gyroAttitude * Vector3.up);
-		EngineHost.SetKey(KeyCode.E, false);
-		EngineHost.SetKey(KeyCode.R, true);
-		EngineHost.RunFrames(10, 0.1f);
-		EngineHost.SetKey(KeyCode.R, false);
+		Hold(KeyCode.E, 10, 0.1f);
+		Facing(Vector3.forward, new Vector3(-1f, 0f, 0f), gyro.gyroAttitude);
+		Hold(KeyCode.R, 10, 0.1f);
 		EngineHost.RunFrame();
 
-		Near(new Vector3(1f, 0f, 0f), rotated.localRotation * Vector3.forward);
-		Near(new Vector3(0f, 0f, 1f), rotated.localRotation * Vector3.up);
+		Facing(new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f), rotated.localRotation);
 		// Gravity now points from the gyroscope at (1,0,0) toward the target at (1,-3,4), which is
 		// (0,-3,4) / 5.
 		Near(new Vector3(0f, -0.6f, 0.8f), gyro.gyroGravity);
 		Assert.False(gyro.gyroEnabled);
 		Assert.Equal("Supported : False", Label("Supported"));
+
+		// Gravity follows the target when it moves.
+		below.transform.position = new Vector3(1f, 0f, -2f);
+		EngineHost.RunFrame();
+		Near(new Vector3(0f, 0f, -1f), gyro.gyroGravity);
+	}
+
+	[Fact]
+	public void NoGyro_PitchBeforeRoll_SpeedPerSecond_IdleFramesKeepTheAttitude()
+	{
+		GyroscopeCustomInput gyro = Scene(out Transform rotated, g =>
+		{
+			g.roll_Positive = KeyCode.E;
+			g.pitch_Positive = KeyCode.R;
+			g.roll_InputSpeed = 90f;
+			g.pitch_InputSpeed = 45f;
+		});
+		EngineHost.RunFrame();
+
+		// Two seconds at 45 degrees a second pitch the attitude a quarter turn, to face down.
+		Hold(KeyCode.R, 20, 0.1f);
+		Facing(Vector3.down, Vector3.forward, gyro.gyroAttitude);
+		// One second at 90 degrees a second, in shorter frames, rolls it about its own forward.
+		Hold(KeyCode.E, 20, 0.05f);
+		Facing(Vector3.down, new Vector3(-1f, 0f, 0f), gyro.gyroAttitude);
+
+		// With no key held, nothing turns.
+		EngineHost.RunFrames(5, 0.1f);
+		Facing(Vector3.down, new Vector3(-1f, 0f, 0f), gyro.gyroAttitude);
+		Facing(Vector3.down, new Vector3(-1f, 0f, 0f), rotated.localRotation);
 	}
 
 	[Fact]
